The load_ms value on popup and push events is unreliable once more than one thing is loading. A single start time serves every popup campaign, the startup timeout and push-opens, so a second trigger or a push-open overwrites or uses up a start that belongs to another popup. Each popup's load_ms should count from the latest trigger of its own campaign. A push-open should count from the last startup timeout, never from a popup trigger. Where no such start is pending, load_ms should count from app startup, including for an untriggered popup that follows a timeout. Event names and keys stay the same.

The load measurement rests on one float, _loadingTimeSeconds. SwrvePopupTriggered and SwrveTimeout both write Time.realtimeSinceStartup into it. SwrvePopupShown and SwrvePushClicked both subtract it from the current time, floor the result to milliseconds, and set it back to 0. That is correct only while a strict pair of one start and one finish runs at a time.

Nothing in the handlers enforces that pairing. The trigger and show signals both carry a CampaignId, so the code already knows which popup it is dealing with, but the id goes only into the data points and plays no part in the timing. Whether campaigns overlap often in practice would have to be checked against the popup code, but the signals permit it, and the result is then silently wrong rather than visibly broken.

Take campaign 7 triggered at 10.25 s and campaign 8 at 10.5 s, with 7 shown at 10.75 s and 8 shown at 11 s. Today the second trigger overwrites the first, so 7 reports 250 ms instead of 500. Showing 7 then resets the field, so 8 subtracts 0 and reports 11000 ms, which is the age of the app and not a load time. With a start per campaign, both report 500 ms.

Push-opens interfere in the same way. Suppose campaign 7 is triggered at 60 s, a push is opened at 60.25 s, and the popup appears at 60.5 s, with no timeout before. Today the push reports 250 ms, measured from a popup it has nothing to do with, and the popup reports 60500 ms because the push has used up its start. Under the new rules the popup reports 500 ms and the push reports 60250 ms, counted from app startup.

That push figure is large, and I want to be honest about it. It is what a push-open already reports when the field is 0, and the comment in SwrvePushClicked says so. The present 250 ms only looks better; it describes the wrong load. Leaving load_ms out when nothing is pending would be another option, but that changes the shape of an event that reports probably depend on, so I keep the fallback to app startup for both popups and pushes.

The timeout is the one start that the code deliberately links to a push-open: the comment in SwrveTimeout says a push-open that follows reports load_ms from that timeout. I keep that link and give it its own storage. With a timeout at 5 s, campaign 7 triggered at 8 s and shown at 8.5 s, and a push opened at 9 s, the push reports 9000 ms today because the show has reset the field. Afterwards it reports 4000 ms, which is what that comment promises, and the popup reports 500 ms in both versions.

One consequence needs stating. Today a popup shown after a timeout without a trigger of its own measures from the timeout, simply because the field is shared. With separate starts it measures from app startup, like any other untriggered popup. I prefer that to a special fallback, since a failed startup configuration is not the beginning of any particular popup's load.

For the shape of the solution, the smallest step would be to remember the last campaign id beside the float and ignore mismatches. That stops a wrong value from being reported for the overwritten popup, but its true start is still lost. A dictionary from campaign id to start time keeps every pending start and needs no decision about which popup wins. System.Collections.Generic is already in use here, so no import is needed.

I put the dictionary and the push start into a small private nested class, PendingLoads, with a start and a finish method for each kind of load. The alternative is two more fields on the aggregator with the arithmetic repeated in the handlers, which is how the present code ends up with the same subtraction twice. With the state enclosed, a handler cannot read a start without also clearing it, and the flooring to milliseconds lives in one place.

Finishing a popup looks up its campaign, removes the entry and returns the elapsed milliseconds. On a miss, TryGetValue sets the out value to 0f, so the subtraction gives the time since startup without a separate branch. Remove on an absent key is harmless too. The push side keeps a plain float with 0 meaning nothing pending, the same convention the old field documents.

A repeated trigger of the same campaign replaces its earlier start, so the latest trigger counts, just as the latest trigger counts now. A campaign that is triggered but never shown leaves one entry behind. The aggregator is bound as a single instance, so that entry can live for a long time, but there is at most one per campaign id and the next trigger of that campaign overwrites it. I do not clear it on close: a close of an earlier showing could arrive after a fresh trigger of the same campaign and would throw away a valid start.

The order inside the handlers matters a little and stays as it is. The trigger and timeout handlers stamp the time before they build their data points, and the show and push handlers build their data points before they read the clock. Whatever time that building takes therefore remains inside the measurement, and simple trigger-then-show sequences yield the same numbers as before. The load_ms key, the event groups and the action names are untouched.

The comments need care, because several describe the shared field. The file header explains the link between calls through _loadingTimeSeconds, the trigger handler says its stamp is read by SwrvePushClicked, and the push handler says that triggers set its start. All three become false, so they are rewritten along with the behaviour they describe. The worked example of 10.25 s to 10.75 s giving 500 ms is still right and stays with the show handler.

A test should pin down the interleavings rather than the single pair: two campaigns triggered and then shown in either order, a push-open between a trigger and its show, and a timeout followed by a complete popup before the push-open. It should also check that a second show without a new trigger counts from app startup, and that triggering one campaign twice uses the later time. Since the clock is read directly from Time.realtimeSinceStartup, such a test probably has to run in play mode with short waits and compare against tolerances rather than exact values.

@@ -3,9 +3,10 @@
  * through IAnalyticsService. The constructor subscribes one handler per signal type. Each handler
  * builds a data-point dictionary: a small base set merged with app-location, general, balance and
  * progression data from GeneralDataAnalyticsAggregator. It then adds event-specific keys and sends
- * the result in the POPUP or PUSHNOTIFICATION group. One field, _loadingTimeSeconds, links the
- * calls: a trigger or timeout stamps the time, and a later show or push-open turns the elapsed
- * time into load_ms and resets the field to 0.
+ * the result in the POPUP or PUSHNOTIFICATION group. One field, _pendingLoads, links the calls: a
+ * trigger stamps the start time of its own campaign, and the show of that campaign turns the
+ * elapsed time into load_ms. A timeout stamps a separate start time, which only a push-open reads.
+ * Each start time is used once; a show or push-open without one counts from app startup.
  */
 using System.Collections.Generic;
 using Frame.Analytics;
@@ -26,10 +27,9 @@
         private const string SwrveEventGroup = "POPUP";
         private const string PushNotificationGroup = "PUSHNOTIFICATION";
         /// <summary>
-        /// Holds the real time in seconds since startup at the last trigger or timeout. A value of
-        /// 0 means nothing is pending, and load_ms then counts from app startup.
+        /// Holds the start times of the popup and push loads whose load_ms is not yet reported.
         /// </summary>
-        private float _loadingTimeSeconds = 0;
+        private readonly PendingLoads _pendingLoads = new PendingLoads();
 
         public SwrveAnalyticsAggregator(SignalBus bus, GeneralDataAnalyticsAggregator generalDataAnalyticsAggregator, IAnalyticsService analyticsService,
             PurchaseAnalyticsAggregator purchaseAnalyticsAggregator, IOrchestrator orchestrator)
@@ -50,17 +50,17 @@
 
         private void SwrveTimeout(SwrveStartupTimeoutSignal signal)
         {
-            // Stamps the start of the load measurement, so a push-open that follows reports
-            // load_ms from this timeout.
-            _loadingTimeSeconds = Time.realtimeSinceStartup;
+            // Stamps the start of the push measurement, so a push-open that follows reports
+            // load_ms from this timeout. Popups that are still loading keep their own start.
+            _pendingLoads.StartPush();
             
             var timeoutDataPoints = GetTimeoutDataPoints();
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(SwrveEventGroup, "CONFIGURATION", "FAIL", timeoutDataPoints));
         }
         private void SwrvePopupTriggered(SwrvePopupTriggeredSignal signal)
         {
-            // Stamps the start time that SwrvePopupShown or SwrvePushClicked later reads.
-            _loadingTimeSeconds = Time.realtimeSinceStartup;
+            // Stamps the start time that SwrvePopupShown later reads for the same campaign.
+            _pendingLoads.StartPopup(signal.CampaignId);
             
             var triggeredDataPoints = GetSwrveDatapoints(signal.CampaignId);
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(SwrveEventGroup, "TRIGGER", null, triggeredDataPoints));
@@ -70,11 +70,10 @@
         {
             var shownDataPoints = GetSwrveDatapoints(signal.CampaignId);
             // Example: triggered at 10.25 s and shown at 10.75 s gives 0.5 s times 1000, floored
-            // to 500 ms.
-            var loadedInTimeMilliSeconds = Mathf.FloorToInt((Time.realtimeSinceStartup - _loadingTimeSeconds) * 1000);
-            // Reset so that a later show without a new trigger measures from startup rather than
-            // from this popup's trigger.
-            _loadingTimeSeconds = 0;
+            // to 500 ms, whatever other campaigns are triggered or shown in between.
+            // This also clears the start, so that a later show without a new trigger measures from
+            // startup rather than from this popup's trigger.
+            var loadedInTimeMilliSeconds = _pendingLoads.FinishPopup(signal.CampaignId);
             // Dictionary.Add throws if the key already exists, so the merged general data must not
             // already hold load_ms.
             shownDataPoints.Add("load_ms", loadedInTimeMilliSeconds);
@@ -99,10 +98,9 @@
         private void SwrvePushClicked(SwrvePushOpenedSignal signal)
         {
             var pushOpenedDataPoints = GetPushDataPoints();
-            // Only triggers and timeouts set the start time. If a previous show reset it to 0,
-            // this measures from app startup.
-            var loadedInTimeMilliSeconds = Mathf.FloorToInt((Time.realtimeSinceStartup - _loadingTimeSeconds) * 1000);
-            _loadingTimeSeconds = 0;
+            // Only timeouts set the start time of a push. Without a timeout since the last
+            // push-open, this measures from app startup.
+            var loadedInTimeMilliSeconds = _pendingLoads.FinishPush();
             pushOpenedDataPoints.Add("load_ms", loadedInTimeMilliSeconds);
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(PushNotificationGroup, "SHOW", null, pushOpenedDataPoints));
         }
@@ -158,5 +156,52 @@
                 _generalDataAggregator.GetProgressionDatapoints());
             return pushDataPoints;
         }
+
+        /// <summary>
+        /// Keeps the start times of loads that are not yet reported. Popups are kept apart by
+        /// campaign id and push-opens have a start of their own, so finishing one load never
+        /// touches another. A load that finishes without a start counts from app startup.
+        /// </summary>
+        private class PendingLoads
+        {
+            // Real time in seconds since startup at the last trigger, by campaign id. An entry
+            // lives from the trigger until the show that reports it.
+            private readonly Dictionary<int, float> _popupStartSeconds = new Dictionary<int, float>();
+
+            // Real time in seconds since startup at the last timeout, or 0 if none is pending.
+            private float _pushStartSeconds = 0;
+
+            public void StartPopup(int campaignID)
+            {
+                // A repeated trigger replaces the earlier start of the same campaign only.
+                _popupStartSeconds[campaignID] = Time.realtimeSinceStartup;
+            }
+
+            public void StartPush()
+            {
+                _pushStartSeconds = Time.realtimeSinceStartup;
+            }
+
+            public int FinishPopup(int campaignID)
+            {
+                // Without an entry TryGetValue sets startSeconds to 0, which is app startup.
+                float startSeconds;
+                _popupStartSeconds.TryGetValue(campaignID, out startSeconds);
+                _popupStartSeconds.Remove(campaignID);
+                return GetElapsedMilliSeconds(startSeconds);
+            }
+
+            public int FinishPush()
+            {
+                var startSeconds = _pushStartSeconds;
+                _pushStartSeconds = 0;
+                return GetElapsedMilliSeconds(startSeconds);
+            }
+
+            private static int GetElapsedMilliSeconds(float startSeconds)
+            {
+                return Mathf.FloorToInt((Time.realtimeSinceStartup - startSeconds) * 1000);
+            }
+        }
     }
 }
